Every test in the device-controller suite drives a single document on a fresh register and then reads the counters. Nothing checks what happens when several documents follow one another in the same shift. Examples are a second sale, a bill with more than one line, a return against one of two sales, a sale after the opening cash, paying out cash that a sale took in, and a sale after the Z report. That is where accumulation mistakes would show. I want cases that pin these totals down, plus a compact way to run several calls in a row when only the counters matter.

Each test builds its own controller, so all counters start from zero. The tests then call one document method, or a sale followed by one other call, or a few cash moves in a row, and read `State`. `SaleBooksTheCheck` shows that one sale gives check number 1, `SumKassa` 14 and `SumItog` 14. `ReturnTakesTheCheckOff` shows that a sale and a return of the same bill bring both sums back to 0. `SmenaOpenPutsInTheOpeningCash` and `CashInAndOutAndNoMoreOutThanTheDrawerHolds` cover the drawer on its own. None of these shows the counters adding up across documents, which is what a till does all day.

An accumulation bug could hide behind every current case. A controller that overwrote `SumKassa` with the last check's total would pass all of them. So would one that never advanced the check number past 1 for sales, or one that let a return zero the whole drawer instead of subtracting its own amount. Each of those gives the same figures as today's expectations when only one document is involved.

The helper side comes first. `Paper` already redirects the console and returns the printed lines. Tests that only care about counters still call it, as in `Paper(() => _kkm.Sale(Bill()))`, and throw the result away. With three or four documents in a row, that becomes a wall of `Paper(...)` statements. I will add a small static `Run(params Action[] calls)` that passes each call through `Paper` in turn. The console stays quiet, and the try/finally that restores the writer still protects later tests. I route through `Paper` rather than invoking the actions directly, because then nothing the device prints leaks to the real console. The file's header comment lists the helpers, so I extend it to mention `Run` next to `Paper` and `State`.

The first new case is two identical sales. Under the present expectations one sale gives 14, so two should give check number 2, `SumKassa` 28 and `SumItog` 28, with the shift still open. A controller that replaced rather than added would report 14 here.

The second case uses the multi-price form of `Bill`. `Bill(10, 1, 10, 10)` adds two "Аспирин" lines at price 10. Each is the same line that makes up `Bill()`, so each is worth 14 and the check totals 28. `Vat20RegistersInTheTaxRegisterOf18` shows that every registered line prints as the name, then "отд.", the department, and the tax register. So I count printed lines that start with "Аспирин отд.1" and expect 2. The check number must be 1, because two lines are still one check. This separates "one line per registration" from "one check per bill", which no test touches today.

The third case is a partial return: sale, sale, return. Today a sale plus a return gives check number 2 and both sums 0, so the return is numbered as a check and subtracts from both `SumKassa` and `SumItog`. With two sales first, the return should give check number 3 and leave 14 in both sums. A controller that cleared the drawer on return would show 0 and fail.

The fourth case combines the opening cash with a sale. `SmenaOpen` with `Summa` 100 alone gives `SumKassa` 100 and `TotalSmena` 1. A sale of 14 afterwards should make the drawer 114. `TotalSmena` should stay 1, because the sale runs inside the shift that is already open. I deliberately make no claim about `CheckNumber` here. Whether opening the shift counts as a check is not established anywhere in these tests, and guessing would make the case brittle.

The fifth case ties sales to cash-out. The existing cash test shows that asking for more than the drawer holds throws with the exact message "Недостаточно наличности в ККМ (-3838)" and leaves the drawer untouched. Here a sale brings in 14 and a `GetSum` of 14 takes it all out, so the drawer reads 0. A further `GetSum` of 1 must then throw the same message, and the drawer must still read 0. This checks that sale revenue really lands in the cash the device will let you withdraw, not just in a separate total. I keep the failing call outside `Run`, wrapped in `Assert.Throws`, just as the existing test does.

The sixth case runs a sale, a Z report and another sale. `ZReportPrintsTheFiguresThenClosesTheShift` shows that after the Z report the shift is closed and `SumItog` is 0. The following sale should open a shift again, as a sale on a fresh register does, and `SumItog` should be 14 rather than 28. I avoid asserting on `SumKassa`, the check number or `TotalSmena` after the Z report. Whether those reset on shift close is not settled by the current tests, and I only want expectations that follow from what is already pinned down. The `ZReport` object is built exactly as in the existing Z test.

All the new cases only call methods and constructors the file already uses, in the same shapes: `Sale`, `Return`, `SmenaOpen`, `GetSum`, `ZReport`, `Bill` with its optional price list, and `Paper`. `Run` is static like `Paper`. The lambdas passed to it capture `_kkm` from instance test methods, which is fine. No existing assertion changes. Every new expectation is either a sum of figures the suite already asserts, such as 14 + 14, 100 + 14 and 14 − 14, or a count that follows directly from the document sequence.

Anchoring each new case right after the test it extends keeps related behaviour together: the two sale cases follow `SaleBooksTheCheck`, the partial return follows the full one, and so on. For uniqueness I anchor on assertion lines that appear only once, such as the `SumItog` 14 line of the sale test and the `SumKassa` 100 line of the shift-open test. Where an assertion repeats, I include the neighbouring line, as with the `SumKassa` 30 line followed by the closing brace, or the `SumKassa` 0 and `SumItog` 0 pair in the return test.

@@ -2,7 +2,8 @@
  * Drives one device controller through its dialogs, sales, returns, cash moves, reports, slips and
  * copies, and checks both the device's state and what it prints. Each test builds its own
  * controller in the constructor, so check numbers and sums start from zero every time. Paper
- * captures the printed lines from the console, and State reads the device's counters after a call.
+ * captures the printed lines from the console, Run drives several calls in a row when only the
+ * counters matter, and State reads the device's counters after a call.
  * Dialogs answers the selection form that SelectKkm opens.
  */
 using System;
@@ -56,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Makes the calls one after another, each through Paper so nothing reaches the console,
+		/// for tests that check only how the counters build up over several documents.
+		/// </summary>
+		private static void Run(params Action[] calls)
+		{
+			foreach (var call in calls)
+				Paper(call);
+		}
+
+		/// <summary>
 		/// Queries the device again on every read, so a test sees the counters as they are after
 		/// each call.
 		/// </summary>
@@ -108,6 +119,27 @@
 		}
 
 		[Fact]
+		public void SalesInOneShiftAddUp()
+		{
+			// Each sale is its own check; the second one adds to the first rather than replacing it.
+			Run(() => _kkm.Sale(Bill()), () => _kkm.Sale(Bill()));
+			Assert.Equal(2, State.CheckNumber);
+			Assert.True(State.IsSmenaOpen);
+			Assert.Equal(28, State.SumKassa);
+			Assert.Equal(28, State.SumItog);
+		}
+
+		[Fact]
+		public void LinesOfOneBillMakeOneCheck()
+		{
+			// Two lines at 10 each print as two registrations but count as a single check of 28.
+			var paper = Paper(() => _kkm.Sale(Bill(10, 1, 10, 10)));
+			Assert.Equal(2, paper.Count(l => l.StartsWith("Аспирин отд.1")));
+			Assert.Equal(1, State.CheckNumber);
+			Assert.Equal(28, State.SumKassa);
+		}
+
+		[Fact]
 		public void ReturnTakesTheCheckOff()
 		{
 			Paper(() => _kkm.Sale(Bill()));
@@ -116,6 +148,17 @@
 			Assert.Equal(2, State.CheckNumber);
 			Assert.Equal(0, State.SumKassa);
 			Assert.Equal(0, State.SumItog);
+		}
+
+		[Fact]
+		public void ReturnTakesOffOnlyItsOwnCheck()
+		{
+			// Of two sales of 14, one return leaves the other on the books, and the return still
+			// counts as a check of its own.
+			Run(() => _kkm.Sale(Bill()), () => _kkm.Sale(Bill()), () => _kkm.Return(Bill()));
+			Assert.Equal(3, State.CheckNumber);
+			Assert.Equal(14, State.SumKassa);
+			Assert.Equal(14, State.SumItog);
 		}
 
 		[Fact]
@@ -178,6 +221,15 @@
 		}
 
 		[Fact]
+		public void SaleAfterTheOpeningCashAddsToIt()
+		{
+			Run(() => _kkm.SmenaOpen(new SmenaOpenBill { Summa = 100 }), () => _kkm.Sale(Bill()));
+			// The sale runs in the shift already open, so no second shift is counted.
+			Assert.Equal(1, State.TotalSmena);
+			Assert.Equal(114, State.SumKassa);
+		}
+
+		[Fact]
 		public void CashInAndOutAndNoMoreOutThanTheDrawerHolds()
 		{
 			// 50 in and 20 out leave 30; asking for 31 fails with the device's message and leaves
@@ -191,6 +243,18 @@
 		}
 
 		[Fact]
+		public void CashFromASaleCanBeTakenOutButNoMore()
+		{
+			// The 14 taken in by a sale can all be paid out; one more fails with the same message as
+			// an overdrawn cash-out.
+			Run(() => _kkm.Sale(Bill()), () => _kkm.GetSum(new GetPutSum { Sum = 14 }));
+			Assert.Equal(0, State.SumKassa);
+			var e = Assert.Throws<Exception>(() => Paper(() => _kkm.GetSum(new GetPutSum { Sum = 1 })));
+			Assert.Equal("Недостаточно наличности в ККМ (-3838)", e.Message);
+			Assert.Equal(0, State.SumKassa);
+		}
+
+		[Fact]
 		public void XReportPrintsTheDevicesReportAndTheTillsFigures()
 		{
 			var report = new XReport { PutSum = 50 };
@@ -214,6 +278,16 @@
 			Assert.StartsWith("Z-ОТЧЕТ", paper.Last());
 			Assert.False(State.IsSmenaOpen);
 			Assert.Equal(0, State.SumItog);
+		}
+
+		[Fact]
+		public void SaleAfterTheZReportStartsAFreshTotal()
+		{
+			// The Z report closes the shift and clears SumItog; the next sale opens a shift again and
+			// its total starts from that sale alone.
+			Run(() => _kkm.Sale(Bill()), () => _kkm.ZReport(new ZReport { SaleCount = 1, SaleSum = 14, Itog = 14 }), () => _kkm.Sale(Bill()));
+			Assert.True(State.IsSmenaOpen);
+			Assert.Equal(14, State.SumItog);
 		}
 
 		[Fact]
